The meter editor changes the meters it is given while the user is still trying things out: every change of type, antenna height or position is written into them so that the router grid can be refreshed. If the user then closes the window without pressing Save, those trial values stay in the meters, so there is no way to experiment and back out. Closing the form by any route other than Save should leave every meter with the values it had when the form opened. Save and the live router grid should keep working as they do now.

The form works directly on shared PtResult objects. The comment on ControlsToInfo says so: it writes the control values into the meters in place, and fillRouterDataGrid calls it before every lookup, so edits reach the meters before Save is pressed. That is deliberate, because the lookup delegate takes a meter and has to see the values the user is trying. The side effect is that Save is not really the point at which anything is decided. By the time the user reaches it, the values from the last grid refresh are already in the meters.

The gap shows when the window is closed some other way. Take one meter with an antenna height of 2. The user sets 10, the grid refreshes, the routers look no better, and the user closes the window from its title bar. Today the meter keeps 10, because nothing in the form remembers that it was 2. With the new behaviour the meter goes back to 2. If the user presses Save instead, it keeps 10 in both cases.

With several meters the loss is worse, because one control stands for all of them. Two meters at heights 1.5 and 6 both become 10 once the user enters 10, and their separate values cannot be worked out again from the controls. So whatever I keep has to be kept per meter, not as one copy of the control contents. Each MeterSnapshot therefore holds a reference to its own meter together with that meter's values, and restoring gives 1.5 to the first and 6 to the second.

One alternative is to run the lookups on copies of the meters and touch the real ones only on Save. That is the cleaner model on paper, but it needs a dependable way to copy a PtResult, and the delegate receives the meter object itself. It may well depend on identity or on fields this form never touches, which would have to be checked first. Remembering a few values and putting them back leaves the lookup path exactly as it is, so I prefer that.

The other alternative is to stop writing until Save, but then the grid would describe the old meter while the controls show a new one, and the live preview is the most useful part of this form. The preview has to stay, so the fix belongs at the end of the form's life and not in the middle.

For the moment of capture I choose MeterEditor_Load, just before InfoToControls. At that point isLoaded is still false on a first showing, so no control handler has written anything, and the snapshot matches what the controls are about to be filled from. Capturing in the constructor would also come before any write, but it would miss a change the calling code makes to a meter between creating the form and showing it. The list starts out empty, so a form that closes without ever having loaded has nothing to restore and does no harm.

For the moment of restoring I override OnFormClosed and compare DialogResult with DialogResult.OK. The existing comment on butsave_Click states that the designer gives that button DialogResult.OK, so the result already separates Save from every other way out, and no extra flag is needed. Using the closed stage and not the closing stage matters too: a closing request can still be cancelled, and the meters should not jump back while the window stays open. I restore before calling the base method, so anything subscribed to the FormClosed event already sees the original values.

There is one subtle trap. A numeric control with typed but uncommitted text can parse that text when it loses focus, and that can happen while the window is being torn down. The resulting ValueChanged would run a handler such as num_Lng_ValueChanged, which calls fillRouterDataGrid, and the trial values would land in the meters again straight after I had put the old ones back. The isLoaded field already exists to make those handlers return at once, so DiscardEdits sets it to false before it restores anything. Its comment has to mention this second use.

The snapshot covers latitude, longitude, meterID, meterTypeID, Antenna_height, MeterLabel and txIndex, which are the values the form edits. Position and ID are kept even when several meters are open; writing an unchanged value back costs nothing, and it saves the snapshot from having to know about the single-meter case. I keep the numeric values in their own types, double for the coordinates and float for the height, so a restored value does not pass through the decimal of a numeric control on its way back.

The weak spot of this approach is that the list of fields now lives in two places. If someone later lets the form edit another field and forgets the snapshot, closing without Save would leave that one field changed. I put a sentence about it on ControlsToInfo, because that is where such a change would begin. If the lookup delegate itself stores something in the meter, that is not undone either; whether it does still has to be checked.

For calling code, the visible difference is limited to the case where the form returns something other than OK: the meters then hold what they held when the form opened. Code that redraws or saves meters regardless of the result probably still works, but it now gets the original values. That is the purpose of the change.

A test should open the form on two meters with different heights, types and txIndex values, change the height, close it without Save, and check that each meter has its own old values. A second case should do the same through Save and find the new height in both. A third is worth having for a single meter: type a new longitude, close without leaving the box, and confirm that the old longitude is still there after the window is gone.

@@ -4,7 +4,8 @@
  * the meters disagree), and then builds the router grid. Each change to type, antenna height,
  * latitude or longitude writes the controls back into the shared meter objects, reruns the lookup
  * delegate for every meter, and groups the router results by sector name. Picking a grid row sets
- * the router given to all meters, and Save writes the controls back once more.
+ * the router given to all meters, and Save writes the controls back once more. Closing the form in
+ * any other way puts back the values the meters had when it was loaded.
  */
 using SyleRa.Grid_Stuff;
 using ALLATIA.Geo.LatLng;
@@ -38,9 +39,14 @@
         readonly int bridgeType;
         /// <summary>
         /// Stays false while InfoToControls sets control values, so their ValueChanged handlers
-        /// reach fillRouterDataGrid and ControlsToInfo but return at once.
+        /// reach fillRouterDataGrid and ControlsToInfo but return at once. DiscardEdits sets it back
+        /// to false, so a late ValueChanged cannot write into the restored meters.
         /// </summary>
         bool isLoaded;
+        /// <summary>
+        /// One entry per meter, taken on load before any control value is written into the meters.
+        /// </summary>
+        List<MeterSnapshot> originals = new List<MeterSnapshot>();
 
         public MeterEditor(List<PtResult> meters, ModelParameters model, Func<ALLATIA.Core.SmartGrid.MeterPt, List<RouterResult>> lookupDelegate)
         {
@@ -72,6 +78,7 @@
 
                 cb_meterType.Items.Add(str);
             }
+            originals = meters.Select(m => new MeterSnapshot(m)).ToList();
             InfoToControls();
             // Set only after the controls are filled, so the grid is built once here rather than
             // once per control change.
@@ -185,7 +192,8 @@
 
         /// <summary>
         /// Writes the control values into the shared meter objects in place; fillRouterDataGrid
-        /// calls it before every lookup, so edits reach the meters before Save is pressed.
+        /// calls it before every lookup, so edits reach the meters before Save is pressed. Every
+        /// field written here must also be kept in MeterSnapshot, or DiscardEdits will miss it.
         /// </summary>
         void ControlsToInfo()
         {
@@ -378,6 +386,31 @@
         }
 
         /// <summary>
+        /// Only Save closes the form with DialogResult.OK; any other result drops the edits.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                DiscardEdits();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Gives every meter back the values it had when the form was loaded.
+        /// </summary>
+        void DiscardEdits()
+        {
+            // Cleared first, because a numeric control can still raise ValueChanged when it loses
+            // focus while the window goes away.
+            isLoaded = false;
+            foreach (var original in originals)
+            {
+                original.Restore();
+            }
+        }
+
+        /// <summary>
         /// The designer sets DialogResult.OK on this button, so the form closes after this final
         /// write of the controls into the meters.
         /// </summary>
@@ -457,5 +490,43 @@
         {
             fillRouterDataGrid();
         }
+
+        /// <summary>
+        /// Keeps the editable values of one meter so they can be written back into the same object.
+        /// </summary>
+        class MeterSnapshot
+        {
+            readonly PtResult meter;
+            readonly double latitude;
+            readonly double longitude;
+            readonly string meterID;
+            readonly int meterTypeID;
+            readonly float antennaHeight;
+            readonly string meterLabel;
+            readonly int txIndex;
+
+            public MeterSnapshot(PtResult meter)
+            {
+                this.meter = meter;
+                latitude = meter.latitude;
+                longitude = meter.longitude;
+                meterID = meter.meterID;
+                meterTypeID = meter.meterTypeID;
+                antennaHeight = meter.Antenna_height;
+                meterLabel = meter.MeterLabel;
+                txIndex = meter.txIndex;
+            }
+
+            public void Restore()
+            {
+                meter.latitude = latitude;
+                meter.longitude = longitude;
+                meter.meterID = meterID;
+                meter.meterTypeID = meterTypeID;
+                meter.Antenna_height = antennaHeight;
+                meter.MeterLabel = meterLabel;
+                meter.txIndex = txIndex;
+            }
+        }
     }
 }
